The language is chosen only once, from the system culture at start-up. There is no reliable way to switch it while the app runs. Calling the string overload of InitLanguage directly leaves Culture stale. A code such as "zh-CN" silently falls back to English because the path match is case-sensitive. Nothing tells the caller which languages exist or whether the switch worked. Culture can also report a language that was never applied.

Switching at runtime should work with any casing of the code. Culture should always match the language actually in effect. The caller should learn whether the requested language was applied, and the app should be able to list the languages it has.

Today the parameterless InitLanguage maps the system culture to "zh-hk", "zh-cn" or "en-us" and stores that code in culture. It then calls InitLanguage(Culture). The string overload copies the merged dictionaries into a list and builds the path "/Resources/Languages/{lang}.xaml". It looks for a dictionary whose Source.OriginalString equals that path exactly; failing that, it looks for the en-us one. Whatever it finds is removed and re-added so it becomes the last merged dictionary, which is the one GetDefines reads with Last(). The overload is public, so a settings screen could already call it to switch language, but three things make that awkward.

First, the overload never touches culture, so after a direct call Culture still reports the start-up language. The summary comment even says so. Second, the comparison is exact and case-sensitive, so a user-facing code like "zh-CN" or " en-US " never matches the lowercase file names. It quietly lands on English. Third, the fallback is invisible: the method returns void, so a caller cannot tell "switched to zh-cn" from "fell back to English" or "nothing found, nothing changed".

There is also a mismatch in the start-up path itself. InitLanguage() assigns culture = cur before the dictionary lookup runs. Suppose the system is "zh-tw", which maps to "zh-hk", but no zh-hk dictionary is merged. The string overload then moves the English dictionary to the end, yet Culture says "zh-hk". Anything keying off Culture would believe the wrong thing.

The fix I want keeps all of this inside the string overload, because that is where the truth about which dictionary was applied lives. It normalizes the incoming code by trimming it and lowercasing it with ToLowerInvariant, and treats a null or blank code as "en-us". It remembers the code it ends up applying: the requested one, or "en-us" after the fallback. When a dictionary is found and moved to the end, it sets culture to that applied code. It returns true only when the requested language itself was applied, and false on fallback or when nothing matched. In the nothing-matched case culture keeps its previous value, which matches the dictionaries being left as they were. InitLanguage() then just passes its mapped code to the overload and no longer writes culture itself.

Changing the return type from void to bool is source-compatible. The only existing call is the statement LanguageManage.InitLanguage() at application start-up, and the parameterless overload stays void. GetDefines is untouched, so every current caller reading strings through it still gets exactly what it gets today once start-up has run. The start-up behavior only differs in the case above, where the system's language has no merged dictionary. There Culture now reports "en-us" instead of the unapplied code, and I think that is the point.

An alternative would be to keep culture = cur in InitLanguage() and add a separate public setter. That would leave two sources of truth and still let Culture drift from the dictionaries. Tying the assignment to the actual Remove/Add makes the invariant hold by construction.

To let a UI offer choices, I also add a read-only list of language codes taken from the merged dictionaries. It keeps those whose Source starts with "/Resources/Languages/" and ends with ".xaml", and strips both parts. I pull that prefix and suffix into private constants, and the lookup in InitLanguage builds its paths from the same constants so the two cannot disagree. The list skips dictionaries with no Source and returns an empty list when Application.Current is null, mirroring GetDefines' own check. Its order follows the current merge order, so the active language appears last after a switch.

Two examples. Today InitLanguage("zh-CN") builds "/Resources/Languages/zh-CN.xaml". That matches nothing, so English is moved to the end and Culture keeps its old value. After the change, assuming the zh-cn dictionary is merged, the code becomes "zh-cn", the path "/Resources/Languages/zh-cn.xaml" matches, the dictionary moves last, Culture becomes "zh-cn", and the call returns true. With a system culture of "zh-tw" and no zh-hk dictionary, today Culture is "zh-hk" while English strings show. After the change Culture is "en-us" and the overload returns false.

Edge cases: a code with no dictionary yields English plus false. If even en-us is missing, it returns false, Culture is unchanged and so are the dictionaries. A second call with the already-active language is harmless, since it removes and re-adds the same last dictionary. Strings that code has already read through GetDefines, such as the window title, will not refresh by themselves after a switch. Those screens would probably need to re-read them, and that is outside this class. I leave the existing FirstOrDefault lambdas as they are, including their reliance on every merged dictionary having a Source, since changing that is not part of this request.

A test should pin down several things. Mixed-case and padded codes must resolve to the lowercase dictionary. Culture must follow the applied dictionary on both success and fallback, and must stay put when nothing matches. The return value must be true only for a direct hit. The language list must contain exactly the codes of the merged language dictionaries.

@@ -17,11 +17,15 @@
     public class LanguageManage
     {
         /// <summary>
-        /// Starts as "en-us" and changes only when the parameterless InitLanguage runs; calling
-        /// InitLanguage(string) directly does not update it.
+        /// The code of the language whose dictionary InitLanguage last moved to the end of the
+        /// merged dictionaries. Starts as "en-us"; both overloads update it, and it keeps its
+        /// previous value when no matching dictionary is merged at all.
         /// </summary>
         private static string culture = "en-us";
         public static string Culture { get { return culture; } }
+
+        private const string LanguagePathPrefix = "/Resources/Languages/";
+        private const string LanguagePathSuffix = ".xaml";
 
         public static void InitLanguage()
         {
@@ -61,14 +65,20 @@
                 cur = "en-us";
             }
 
-            culture = cur;
-            
-            // Load language resources
-            InitLanguage(Culture);
+            // Load language resources; InitLanguage(string) records the language it applies
+            InitLanguage(cur);
         }
 
-        public static void InitLanguage(string lang)
+        /// <summary>
+        /// Applies the language with the given code, such as "zh-cn", at start-up or later. The
+        /// code is compared without regard to case or surrounding spaces. Returns true when that
+        /// language was applied, false when English was used instead or no language was found.
+        /// </summary>
+        public static bool InitLanguage(string lang)
         {
+            lang = string.IsNullOrWhiteSpace(lang) ? "en-us" : lang.Trim().ToLowerInvariant();
+            var applied = lang;
+
             // The search below runs on this copy of the merged dictionaries, taken before the live
             // collection is changed.
             var source = new List<ResourceDictionary>();
@@ -80,25 +90,30 @@
             }
 
             // 查找出对应语言的Resouces.xaml列表
-            var requestedCulture = string.Format("/Resources/Languages/{0}.xaml", lang);
-            // The match is an exact, case-sensitive comparison with the path the dictionary was
-            // merged with.
+            var requestedCulture = LanguagePathPrefix + lang + LanguagePathSuffix;
+            // The code is already lowercased, so it matches the lowercase file names; the path
+            // itself is still compared exactly with the one the dictionary was merged with.
             var resourceDictionary = source.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
             if (resourceDictionary == null)
             {
-                requestedCulture = "/Resources/Languages/en-us.xaml";
+                applied = "en-us";
+                requestedCulture = LanguagePathPrefix + applied + LanguagePathSuffix;
                 resourceDictionary = source.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
             }
 
             // If neither the requested dictionary nor the English one is merged, the dictionaries
-            // are left unchanged.
+            // and Culture are left unchanged.
             if (resourceDictionary != null)
             {
                 // Removing and re-adding the dictionary moves it to the end, so its keys override
                 // earlier dictionaries and Last() in GetDefines finds it.
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                culture = applied;
+                return applied == lang;
             }
+
+            return false;
         }
 
         // 获取当前的国际化字符
@@ -113,5 +128,37 @@
             return Application.Current.Resources.MergedDictionaries.Last()[str].ToString();
         }
 
+        /// <summary>
+        /// Codes of the language dictionaries currently merged into the application resources,
+        /// in merge order (the active one last), so they can be offered to InitLanguage.
+        /// </summary>
+        public static IList<string> AvailableLanguages
+        {
+            get
+            {
+                var languages = new List<string>();
+                if (Application.Current == null)
+                {
+                    return languages;
+                }
+                foreach (var merged in Application.Current.Resources.MergedDictionaries)
+                {
+                    if (merged.Source == null)
+                    {
+                        continue;
+                    }
+                    var path = merged.Source.OriginalString;
+                    if (path.StartsWith(LanguagePathPrefix, StringComparison.Ordinal)
+                        && path.EndsWith(LanguagePathSuffix, StringComparison.Ordinal)
+                        && path.Length > LanguagePathPrefix.Length + LanguagePathSuffix.Length)
+                    {
+                        languages.Add(path.Substring(LanguagePathPrefix.Length,
+                            path.Length - LanguagePathPrefix.Length - LanguagePathSuffix.Length));
+                    }
+                }
+                return languages;
+            }
+        }
+
     }
 }
